Resetting load profile data is destructive, so it should only start when the user has clearly agreed to it. Today the Yes/No question names a default answer that is not one of its buttons, so nothing steers a stray Enter towards the safe choice. The reset type dialog that follows stops the action only on an exact Cancel, and any other outcome short of OK counts as consent. Make No the default answer to the question, and go ahead after the type dialog only when it is confirmed with OK, on Linux and non-Linux controllers alike.

The profile reset asks the user two things before it acts: a Yes/No question, and then a dialog where the reset type is picked. Both are there to protect meter data that presumably cannot be brought back once it is cleared. Looking at how the two answers are read, I find that the first is checked strictly but offered with a wrong default, and the second is checked the wrong way round.

The question passes MessageBoxButton.YesNo together with MessageBoxResult.OK as its last argument, which by its position is the default result. OK is not a button of a Yes/No box. The standard WPF message box falls back to the first button when the default does not match, and that button is Yes. DialogServiceExtentions.MessageBox probably hands the value on to something that behaves the same way, though that still has to be checked. Either way, the argument does not say what a destructive question should say, which is that No is the default. The comparison with Yes is already right and stays.

The type dialog is the more serious case. Both the Linux branch and the else branch return only when ShowModal gives exactly MessageBoxResult.Cancel. The enum has other members, and None is the usual value for a dialog that ends without a button being chosen. Whether ShowModal can return None when its window is closed by other means depends on its implementation, and I would check that. But the condition should not rest on it, because the buttons are OK and Cancel and only OK means the user agreed.

Take None as the example. Under the present lines, None == MessageBoxResult.Cancel is false, so the early return is skipped and the method carries on towards the reset with whatever type the dialog model holds. Under the new lines, the answer is compared with OK, None does not match, the result is null, and the branch returns. With OK, the present comparison with Cancel is false and the method goes on; the new one yields the dialog model and the method goes on too. Cancel stops the action both before and after.

I could simply turn == Cancel into != OK in both places. That is the smallest fix, but the same dialog call is written out twice, and the rule about what counts as consent would again live in two copies that can drift apart. I prefer one private method, AskResetType, that shows the dialog and returns the view model on OK and null otherwise. It returns the view model and not the chosen type, because null is then a plain sign of refusal and no type value has to be set aside to mean that nothing was chosen.

Asking once ahead of the onLinux check would also work, since the dialog takes onLinux as an argument anyway. I keep the call inside each branch so that the structure and the order of steps stay as they are, and so that vm keeps its name and scope for the code that follows. The arguments to ShowModal are the same as now: the current main view model, the dialog model, its title, the OKCancel buttons and null.

Nothing changes for whoever starts the action. The components page invokes ResetProfileQuery without arguments and takes no result, and the method keeps that shape. What a user can notice is that the question now rests on No, so pressing Enter without reading should decline, and that a type dialog left without OK ends quietly, just as Cancel already does, with no failure message.

A test needs a way to substitute the dialog's answer, which the static Service call makes awkward, so a manual check may be more practical at first. It should pin down that OK leads on to the reset, that Cancel and None both stop it, and that this holds for a Linux controller and for any other. For the question, it is enough to confirm that No has the initial focus and that Yes still leads to the type dialog.

@@ -48,10 +48,11 @@
             }
 
             // The confirmation text is formatted with the number of meters that passed the filter;
-            // any answer other than Yes cancels.
+            // any answer other than Yes cancels. The reset destroys data, so No is the default
+            // answer.
             if (DialogServiceExtentions.MessageBox(string.Format(Resources.QuestionAreYouSureYouWantToResetDataOfProfileForSelectedMeters,
                 agents.Count),
-                Resources.ResetProfileQuery, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK) != MessageBoxResult.Yes)
+                Resources.ResetProfileQuery, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -64,12 +65,11 @@
             if (onLinux)
 			{
                 // Сброс профиля нагрузки для ЭУ через прямоке обращение к объектам 641-й ЕКЗ нового стандарта (Astro, Apator, Меркурий)
-                var vm = new SelectProfileResetTypeViewModel(onLinux);
-				if (Service.ShowModal(ViewModelLocator.Instance.CurrentMainVM,
-					vm, vm.Title, MessageBoxButton.OKCancel, null) == MessageBoxResult.Cancel)
-				{
-					return;
-				}
+                var vm = AskResetType(onLinux);
+                if (vm == null)
+                {
+                    return;
+                }
 
                 // Keyed by information object address; each meter adds one entry, and two meters
                 // with the same ID_CEE would map to one key, with the later meter's value kept.
@@ -97,9 +97,8 @@
             }
             else
             {
-                var vm = new SelectProfileResetTypeViewModel(onLinux);
-                if (Service.ShowModal(ViewModelLocator.Instance.CurrentMainVM,
-                    vm, vm.Title, MessageBoxButton.OKCancel, null) == MessageBoxResult.Cancel)
+                var vm = AskResetType(onLinux);
+                if (vm == null)
                 {
                     return;
                 }
@@ -152,5 +151,24 @@
         /// Accepts a null agent or a non-Meter device and returns false for them.
         /// </summary>
         private bool IsUsingAccountingTask(AgentMeter agent) => (agent?.Device as Meter)?.UseAccounting == true;
+
+        /// <summary>
+        /// Shows the dialog for choosing the profile reset type. Returns the dialog model with the
+        /// chosen type, or null when the dialog ends in any way other than OK.
+        /// </summary>
+        private static SelectProfileResetTypeViewModel AskResetType(bool onLinux)
+        {
+            var vm = new SelectProfileResetTypeViewModel(onLinux);
+            var answer = Service.ShowModal(ViewModelLocator.Instance.CurrentMainVM,
+                vm, vm.Title, MessageBoxButton.OKCancel, null);
+
+            // Only OK counts as consent: a dialog closed without a choice must not start a reset.
+            if (answer != MessageBoxResult.OK)
+            {
+                return null;
+            }
+
+            return vm;
+        }
     }
 }
